When an upload is given up for good, the only trace is an error in the log; code that queued the files cannot tell a clean finish from one with files missing. Let callers learn which files failed, as it happens and once everything ends.

When a job ends in the failed state, UploadHandler asks TryUpload whether it may go again. If so, the job returns to waiting. If not, the code writes an error with the path, removes the job from worker and does nothing else. The events on offer are completionEvent, which carries no arguments, and progressEvent, which carries a float, so neither can say that a file was lost. The avatar code writes its "[AVATAR UPLOAD]" line from completionEvent, and it probably does so for a file that never arrived too.

I want two ways to find out, because they serve different moments. A failedEvent tells a listener at once, and a public failed list lets a completion handler look back over the run. Both carry the UploadHandle, in line with the worker and waiting collections, and its filePath names the file. Giving completionEvent an argument would break the existing parameterless lambdas, and holding it back on failure would leave callers waiting, so I leave it alone.

The order in the give-up branch matters. The job goes into failed first, so a listener already finds it there. Then it leaves worker, and only then is the event raised. If a listener threw while the job was still in worker, the list would never empty and completion would probably never come. The branch then ends the coroutine, since the job is already removed. A retry is not a failure and reports nothing. The list is never cleared, so it covers the life of the object, and I say so in its comment.

Take a.bin, which succeeds, and b.bin, which fails with TryUpload returning false. Today b.bin yields only the log line "资源上传错误:b.bin". With the change that line still appears, failed holds one handle whose filePath is b.bin, and failedEvent fires once with it. A test should pin down that case, an empty list when all succeed, no event on a retry, and completion still arriving when a listener throws.

@@ -142,6 +142,16 @@
         private int completionCount;
         public event Action completionEvent;
         public event Action<float> progressEvent;
+        /// <summary>
+        /// Raised once for each job that is given up, after its last retry. completionEvent is
+        /// still raised at the end, even when files have failed.
+        /// </summary>
+        public event Action<UploadHandle> failedEvent;
+        /// <summary>
+        /// Jobs that were given up, in the order they failed. A completionEvent handler can check
+        /// it to see whether every file arrived. It is never cleared here.
+        /// </summary>
+        public List<UploadHandle> failed = new List<UploadHandle>();
         public List<UploadHandle> worker = new List<UploadHandle>();
         public Queue<UploadHandle> waiting = new Queue<UploadHandle>();
 
@@ -192,7 +202,8 @@
             if (upload.state == UploadState.Failurefuly)
             {
                 // A job that TryUpload still allows goes back into the queue for CheckCompletion
-                // to pick up. Otherwise it is logged and dropped without raising completionCount.
+                // to pick up. Otherwise it is logged, reported as failed and dropped without
+                // raising completionCount.
                 if (upload.TryUpload())
                 {
                     Client.Console.WriteLine("重试：" + upload.filePath);
@@ -201,6 +212,12 @@
                 else
                 {
                     UnityEngine.Debug.LogError("资源上传错误:" + upload.filePath);
+                    failed.Add(upload);
+                    // The job leaves the worker list before the event is raised, so a handler
+                    // that throws cannot keep the list from emptying.
+                    worker.Remove(upload);
+                    failedEvent?.Invoke(upload);
+                    yield break;
 
                 }
 
